The suicide bomb deals the same damage to a victim at the rim of the blast as to one right beside the dying player. Designers should be able to weaken it with distance from the player prefab, choosing how strong it stays at the edge and how far out full damage reaches. Prefabs nobody has tuned should keep dealing exactly today's damage, to players and NPCs alike.

The server derives bomb damage from one product, the attacker's maxHp times suicideBombDamageMaxHpRate, truncated to an int, and hands it to either ProcessPlayerDamage or ProcessNpcDamage. Distance plays no part in that number. With the comment's own example, max HP 300 and a rate of 0.5, every accepted target takes 150, whether it overlaps the attacker or stands at the limit of the blast. There is no way to tune that from the component, which already exposes public fields such as animator and debug.

I want two values next to those fields: the share of damage left at the edge, and the fraction of the radius that still takes full damage. The share defaults to 1, which makes the bomb flat again, so an existing prefab that has never stored these fields picks up the initialiser and behaves as before. Shipping a weaker default would be a balance decision, and it belongs to whoever tunes the prefab. The calculation stays on the server and uses the transforms of attacker and defender there. The client position that travels with the command is not a good basis for damage, and using it for this would gain nothing. The command's parameters therefore stay as they are.

The existing constant is a squared radius, so I divide the squared distance by it and take one square root to get a plain fraction of the radius. Interpolating on the squared ratio would avoid the root, but the curve would then not be linear in distance and the inner fraction would be hard to reason about in the inspector. One root per bomb target is cheap. Since the damage is settled before the player and NPC branches split, both kinds of target get the same treatment.

Take an edge share of 0.5 and a full-damage fraction of 0.5, again with 150 as the full amount. A target at a quarter of the radius takes 150 both now and afterwards. At three quarters it takes 150 now; afterwards it is halfway through the falloff, the multiplier is 0.75, and 112.5 truncates to 112. At the edge it takes 75 instead of 150. With the default share of 1, all three stay at 150.

InverseLerp clamps, so a ratio slightly above one cannot push damage below the edge share, and when the inner fraction is set to 1 it returns zero, which means full damage everywhere and no division by zero. An edge share of 0 gives zero damage at the rim, yet the target still goes through the damage methods; that is probably harmless, but it should be checked before anyone uses it. Tests should pin the unchanged default, the three distances above, and both extremes of the inner fraction. The comment saying damage depends on max HP also has to mention distance.

@@ -28,6 +28,18 @@
 	public MeshRenderer debug;
 
 	/// <summary>
+	/// Share of the full suicide bomb damage that is left at the edge of the blast. 1 deals the
+	/// same damage at every distance.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float suicideBombEdgeDamageRate = 1f;
+	/// <summary>
+	/// Fraction of the blast radius that still takes full damage; the falloff starts beyond it.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float suicideBombFullDamageRadiusRate = 0.5f;
+
+	/// <summary>
 	/// Defenders already reported during the current swing, so one swing reports each target once;
 	/// cleared at the start of every swing.
 	/// </summary>
@@ -267,14 +279,27 @@
 			return;
 		}
 
-		// Bomb damage depends on the attacker's max HP, not on level or combo; for example a rate
-		// of 0.5 with max HP 300 gives 150.
-		int attackPower = (int)(attackerPlayerInfo.maxHp * Rallaren.Constants.suicideBombDamageMaxHpRate);
+		// Bomb damage depends on the attacker's max HP and the distance between the server
+		// positions, not on level or combo.
+		float sqrDistance = (defender.transform.position - attacker.transform.position).sqrMagnitude;
+		int attackPower = GetSuicideBombDamage (attackerPlayerInfo, sqrDistance);
 		if (isPlayerDefender) {
 			ProcessPlayerDamage (attackerPlayerInfo, defenderPlayerInfo, attackPower);
 		} else {
 			ProcessNpcDamage (attackerPlayerInfo, defenderNpcInfo, attackPower);
 		}
+	}
+
+	//! server side function
+	private int GetSuicideBombDamage (PlayerInfo attackerPlayerInfo, float sqrDistance) {
+		// For example a rate of 0.5 with max HP 300 gives a full damage of 150.
+		int fullDamage = (int)(attackerPlayerInfo.maxHp * Rallaren.Constants.suicideBombDamageMaxHpRate);
+
+		// 0 at the attacker, 1 at the edge of the blast.
+		float radiusRate = Mathf.Sqrt (sqrDistance / Rallaren.Constants.suicideBombSqrRadius);
+		// Stays 0 inside the full damage zone, then rises linearly to 1 at the edge.
+		float falloff = Mathf.InverseLerp (suicideBombFullDamageRadiusRate, 1f, radiusRate);
+		return (int)(fullDamage * Mathf.Lerp (1f, suicideBombEdgeDamageRate, falloff));
 	}
 
 	public void CallCmdOnHitBomb (GameObject attacker, GameObject defender, Vector3 defenderPositionOnClient) {
